Creating a flyout menu row fails if "Spacing_S" or "Font_S" is missing from both the shell's and the application's resources. The missing value arrives as null, and null cannot be assigned to a numeric property, so the row is never built. A missing key should leave that property at its default and the row should still appear. Keys that are present must apply exactly as they do today.

The row template in CreateMenuItemTemplate looks up three resources each time a row is created: "Spacing_S" for the grid's column spacing, and "Font_S" and "Muted" for the label. FindResource checks the shell's Resources, then Application.Current.Resources, and returns null if neither has the key. The comment above the spacing line says null is then passed on. Each result goes straight into SetValue. ColumnSpacing and FontSize are double properties, and MAUI rejects a null value for a non-nullable value-type property with an ArgumentException. So one renamed or missing key in a resource dictionary makes the row template throw while the flyout is being built. The whole menu fails over a cosmetic value. TextColor is a reference type, so null is accepted there. It only happens to look like the default.

I want a missing resource to mean "not set", so the property keeps its default and the row still renders. I will add a small private helper next to FindResource. It looks the key up and calls SetValue only when it gets a non-null value. All three lookups in the template will go through it. FindResource itself stays unchanged, because its "null when absent" contract is a reasonable building block and other code in the shell probably calls a function of that name in the same way. A resource that exists but holds an explicit null is treated the same as a missing one. No null is valid for the two double properties, and for the colour, skipping it gives the same result as setting null.

I considered falling back to hard-coded values, such as a fixed font size. That would repeat design tokens in code and drift from the resource files. The property's own default is the honest fallback. I also considered SetDynamicResource. It would change how lookups resolve: template content is not parented to the shell when it is created, and the current lookup order with the shell first deliberately differs from element-tree resolution. So I keep the lookup eager and in the same order. Only the case where the key is absent changes.

Take a dictionary with no "Font_S" key. Today, label.SetValue(Label.FontSizeProperty, null) throws and no row is returned. With the helper, FontSize stays at the Label's default and the text still binds to "Text". With "Font_S" defined as 14, both versions set FontSize to 14, and "Spacing_S" of 8 still gives ColumnSpacing 8. For a missing "Muted", the result looks the same before and after, except that the property is no longer set locally.

The comment about null being passed becomes false and has to describe the new behaviour. A test should create content from the template with the spacing and font keys absent and assert that no exception is thrown and that ColumnSpacing and FontSize equal their defaults. A second case with all three keys present should check that the values are applied and that shell resources still win over application resources.

@@ -75,8 +75,9 @@
                 },
                 Padding = new Thickness(15)
             };
-            // Resolved each time a row is created; if no dictionary has the key, null is passed.
-            grid.SetValue(Grid.ColumnSpacingProperty, FindResource("Spacing_S"));
+            // Resolved each time a row is created; if no dictionary has the key, the property
+            // keeps its default instead of being set to null.
+            SetFromResource(grid, Grid.ColumnSpacingProperty, "Spacing_S");
 
             var label = new Label
             {
@@ -84,8 +85,8 @@
             };
             Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, "Text");
-            label.SetValue(Label.FontSizeProperty, FindResource("Font_S"));
-            label.SetValue(Label.TextColorProperty, FindResource("Muted"));
+            SetFromResource(label, Label.FontSizeProperty, "Font_S");
+            SetFromResource(label, Label.TextColorProperty, "Muted");
 
             grid.Children.Add(label);
             return grid;
@@ -101,4 +102,16 @@
             return appValue;
         return null;
     }
+
+    /// <summary>
+    /// Applies the resource with the given key to the property. A missing key or a null value
+    /// leaves the property at its default, so value-type properties never receive null.
+    /// </summary>
+    private void SetFromResource(BindableObject target, BindableProperty property, string key)
+    {
+        var value = FindResource(key);
+        if (value == null)
+            return;
+        target.SetValue(property, value);
+    }
 }
